A field keeps its place on the report when its parent is switched straight from one element to another, but not when the parent is cleared first and the new one is assigned afterwards. In that case Left and Top still hold offsets from the old parent, so the field jumps. A field moved in two steps should end up at the same global position as one moved in a single step. A Left or Top given a new value while the field has no parent must be kept as set. First assignments and direct moves must behave as they do today.

The Parent setter makes a promise in its comment: when a field moves to a different parent, Left and Top are rebased so that the global position stays the same. The condition that guards the rebasing needs the old parent and the new one to be non-null within the same assignment. That holds for a direct move only. As soon as the move goes through null, neither of the two assignments meets the condition, and both fall into the else branch that merely stores the value.

The numbers in the comment show the effect. The old parent has a global Left of 100, the new one 40, and the field has Left 10, so it sits at 110 globally. A direct move gives 100 - 40 + 10 = 70, and 40 + 70 is 110 again. If the parent is set to null and then to the new element, Left is still 10 at the end, and the field lands at 50. Top suffers in the same way: with origins of 50 and 20 and a Top of 5, the field goes from 55 to 25 instead of getting a Top of 35.

The cause is that the setter knows only the present parent. Once that is null, the origin against which Left and Top were measured is gone, and the next assignment looks exactly like the first one in the field's life. The first assignment is right to leave the coordinates alone, since they were never relative to anything else. So the setter needs a way to tell a field that never had a parent from one that has just lost it.

One option is to turn Left and Top into global coordinates when the parent is cleared, and back into relative ones on the next assignment. I reject it because the comment states that clearing to null keeps the coordinates as they are, and anyone who reads Left from a detached field would suddenly get a different number. Keeping a reference to the old parent and asking for its origin later is no better: that element may have moved in the meantime, and the field would then be restored to a place where it never was. It would also keep a dropped element alive for no good reason.

Instead I record plain numbers at the moment the field leaves its parent: the parent's global Left and Top, and the field's own Left and Top. The setter returns at once if the parent does not change, records the position if there is an old parent, stores the new value, and rebases if the new value is non-null and a position is on record. A direct move then takes the same path as a two-step one, with the recording and the rebasing inside one assignment, so there is one formula and not two that could drift apart. For the direct example it still gives 70, and the two-step example now gives 70 as well.

The delicate case is a field that is positioned while it has no parent. Code that clears the parent, sets Left to 15 and then assigns the new parent most likely means 15 within the new parent, and today it gets 15. Rebasing that value would be a new bug. That is why the field's own coordinates are recorded too: an axis is rebased only if it still holds the value it had when the parent was cleared. Left 15 stays 15, while an untouched Top of 5 becomes 35. The axes are judged separately because nothing says that both are set together.

This check has one limit. If Left is set to the very value it already had, 10 in the example, the setter cannot tell that from no change at all, and it rebases to 70. Catching it would mean intercepting writes to Left and Top, which this class takes from elsewhere, probably from its base. I find that too much machinery for such a narrow case.

Going back to the same element also follows from the rule. If the old parent has not moved, the difference of the origins is zero and the coordinates stay as they are. If it moved from 100 to 130 while the field was detached, Left becomes -20 and the field stays at 110. That is the same promise applied consistently. Assigning null twice in a row must not lose the record, and the early return takes care of that.

Clearing the parent now asks Report for the global position of the old parent, which it does not do today. Direct moves already make the same calls on the old parent, so I expect them to be safe here as well, but it still has to be checked that they cope with a parent that has itself been taken out of its container. On a first assignment the setter makes no such call, exactly as now, so a parent that is still being built up is not asked for its position.

The recorded position is working state between two assignments and not part of the report description. I mark the new members NonSerialized, so the serialized shape of a field does not change and saved data stays readable. The price is that a field serialized while detached forgets where it was and, once loaded, treats the next parent as its first. That is what happens today in any case, so nothing gets worse.

Tests should pin down the two-step move against the direct one with the numbers above, on both axes, ending in 70 and 35. Next to that belong a first assignment that leaves Left and Top alone, a cleared parent with unchanged coordinates, null assigned twice before the new parent, and a Left changed to 15 while detached that survives as Top is rebased. A second two-step move straight after the first would show that the record is used once and taken afresh each time.

@@ -12,25 +12,28 @@
         /// <summary>
         /// The parent element.
         /// The parent element should be contains in the other.
+        /// A field that moves to another parent keeps its global position,
+        /// even if the parent is cleared to null in between.
         /// </summary>
         internal ReportElement Parent
         {
             get { return _parent; }
             set
             {
+                if (_parent == value)
+                    return;
+
                 // When a field moves to a different parent, Left and Top are rebased so its global
                 // position stays the same. Example: old parent global Left 100, new 40, Left 10
                 // gives a new Left of 70. The first assignment, or clearing to null, keeps the
-                // coordinates as they are.
-                if (_parent != null && _parent != value && value != null)
-                {
-                    int globalParentLeft = Report.GetGlobalLeft(_parent), globalParentTop = Report.GetGlobalTop(_parent);
-                    _parent = value;
-                    Left = globalParentLeft - Report.GetGlobalLeft(value) + Left;
-                    Top = globalParentTop - Report.GetGlobalTop(value) + Top;
-                }
-                else
-                    _parent = value;
+                // coordinates as they are. After clearing, the next parent gets the rebased ones.
+                if (_parent != null)
+                    RememberPosition();
+
+                _parent = value;
+
+                if (value != null && _hasRememberedPosition)
+                    RestorePosition();
             }
         }
 
@@ -84,6 +87,23 @@
 
         string _dataColumnName;
 
+        // Position at the moment the field left its last parent. It is only needed until the
+        // next parent is assigned, so it is not a part of the serialized description.
+        [NonSerialized]
+        bool _hasRememberedPosition;
+
+        // Global position of the parent that was left.
+        [NonSerialized]
+        int _rememberedParentLeft;
+        [NonSerialized]
+        int _rememberedParentTop;
+
+        // Coordinates of the field relative to that parent.
+        [NonSerialized]
+        int _rememberedLeft;
+        [NonSerialized]
+        int _rememberedTop;
+
         #endregion
 
         #region Ctor
@@ -108,5 +128,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Remembers the position of the field before it leaves the current parent.
+        /// </summary>
+        private void RememberPosition()
+        {
+            _rememberedParentLeft = Report.GetGlobalLeft(_parent);
+            _rememberedParentTop = Report.GetGlobalTop(_parent);
+            _rememberedLeft = Left;
+            _rememberedTop = Top;
+            _hasRememberedPosition = true;
+        }
+
+        /// <summary>
+        /// Rebases the remembered position to the current parent.
+        /// </summary>
+        private void RestorePosition()
+        {
+            int globalParentLeft = Report.GetGlobalLeft(_parent), globalParentTop = Report.GetGlobalTop(_parent);
+            _hasRememberedPosition = false;
+
+            // A coordinate that was changed while the field had no parent is already meant
+            // for the new parent and stays as it is.
+            if (Left == _rememberedLeft)
+                Left = _rememberedParentLeft - globalParentLeft + Left;
+            if (Top == _rememberedTop)
+                Top = _rememberedParentTop - globalParentTop + Top;
+        }
+
+        #endregion
     }
 }
